The minimum duty dial screen scatters its geometry and limits as bare numbers. The range 1 to 99, the 270 degree arc, the 135 degree offset, the 315 degree gap midpoint and the "minDuty" extra key each appear more than once. A change to one copy can silently disagree with another. `_SetProgress` also carries clamps for the band below the arc that its own arithmetic can never reach. The touch handler negates the angle twice to get a plain screen-space angle.

Simplify the screen so each number and the key is stated once and dead branches are gone. Every value, rotation and stored result must stay exactly as today.

Today the screen reads its starting value with `Intent.GetIntExtra("minDuty", 1)` and writes it back with `callerIntent.PutExtra("minDuty", _value)`. The key string is typed twice and the lower limit doubles as the default. `_SetProgress` checks `prog >= 1 && prog <= 99` and computes `270 * (prog - 1) / (99) - 135`. The touch handler runs the reverse with `rotation / 270 * 99` plus 1, subtracts 135, and splits the gap at 315. These are all one piece of dial geometry written out by hand in several spots, so the forward and reverse mappings can drift apart when someone edits one of them.

I want to name these once as private constants: the extra key, the lower and upper duty limits, the number of dial steps (99, the divisor both mappings use), the arc sweep (270), the arc start offset (135) and the gap midpoint. The midpoint is derived from the sweep as (270 + 360) / 2.0, which is 315, so it cannot fall out of step with the sweep. I keep the step count as a separate name from the upper limit. Both equal 99, but they mean different things, and the divisor is a property of the dial, not of the allowed range. The key and default stay "minDuty" and 1, so the calling settings screens read and write exactly what they do now.

The clamps in `_SetProgress` are dead. The expression stays integer arithmetic, so for prog 1 it gives -135, which wraps to 225. For prog 99 it gives 26460 / 99 = 267, minus 135 is 132. Every result therefore lands in 0 to 132 or 225 to 359, and the tests `rotation > 135 && rotation < 180` and `rotation >= 180 && rotation < 225` never fire. I drop them and keep the rotation as an int, which is what `(int)rotation` produced anyway. I also rewrite the doc comment, which currently credits the clamps with keeping the dial out of the band. It should say instead that the mapping itself never enters that band.

In the touch handler, `Math.Atan2((dy) * (-1), c)` followed by `angle *= -1` is just `Math.Atan2(dy, c)` in degrees, because atan2 is odd in its first argument. I check the one awkward case. With dy zero and c negative, the old code takes atan2(-0.0, c), which is -π, and negates it to 180. The new code takes atan2(0.0, c), which is π, also 180. I keep `cX` and `cY` as doubles computed from the integer half width and height. That way the subtraction from `GetX()` and `GetY()` still happens in double precision, as it does now.

Take a touch straight above the centre as a worked example. Old path: the negated dy is positive, atan2 gives 90, negation makes -90, and wrapping gives 270. Subtracting 135 leaves 135, and `(int)(135 / 270 * 99) + 1` is `(int)49.5 + 1`, which is 50. New path: atan2 of a negative dy with zero dx gives -90, and wrapping gives 270. From there it is identical and lands on 50. Feeding 50 back through `_SetProgress`, both versions compute 13230 / 99 = 133, minus 135 is -2, and the dial is drawn at 358.

For the gap I keep both comparisons rather than folding them into one "greater than the sweep" test. Rotation can only reach exactly 360 through rounding. In that case the old code leaves it alone, and the resulting out-of-range value is rejected. A single merged branch would snap it to 0 and set the value to 1, which would be a behaviour change. With the named midpoint the conditions read as "above the sweep and before the midpoint goes to the sweep" and "from the midpoint up to 360 goes to 0", with the same bounds as before.

The comments in the touch handler mention 270 as the upper snap target. I phrase that in terms of the sweep so the comment stays true if the sweep constant is the thing someone changes. The worked example of rotation 135 giving 50 stays, since it is still exact. The header comment and the note on the minus button still hold as written.

A test should pin down a few things. Prog 1, 50 and 99 must draw at 225, 358 and 132. Plus at 99 and minus at 1 must leave the value untouched. A touch straight up must yield 50. Touches just past the sweep must leave the value unchanged, and touches just past the midpoint must snap to 1. And OK must put the current value under "minDuty" on the caller's intent.

@@ -18,6 +18,14 @@
     [Activity(Label = "")]
     public class DimmingMinDutyActivity : ASettingsActivity
     {
+        private const string ExtraKey = "minDuty";
+        private const int MinDuty = 1;
+        private const int MaxDuty = 99;
+        private const int DialSteps = 99;
+        private const int ArcSweep = 270;
+        private const int ArcStart = 135;
+        private const double GapMiddle = (ArcSweep + 360) / 2.0;
+
         private int _value;
 
         private TextView _tvValue;
@@ -35,7 +43,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SettingsDimmingSpinner);
 
-            _value = Intent.GetIntExtra("minDuty", 1);
+            _value = Intent.GetIntExtra(ExtraKey, MinDuty);
 
             _LayoutInit();
             _EventInit();
@@ -73,23 +81,20 @@
         /// <summary>
         /// Maps 1 to 99 onto a 270 degree arc using integer division. Prog 1 gives -135, which
         /// wraps to 225. Prog 50 gives 13230 / 99 = 133, minus 135 is -2, which wraps to 358. Prog
-        /// 99 gives 267 - 135 = 132. The clamps keep the dial out of the 135 to 225 band below the
-        /// arc.
+        /// 99 gives 267 - 135 = 132. Every result lies in 0 to 132 or 225 to 359, so the dial
+        /// never enters the band below the arc.
         /// </summary>
         private void _SetProgress(int prog)
         {
-            if (prog >= 1 && prog <= 99)
+            if (prog >= MinDuty && prog <= MaxDuty)
             {
-                double rotation = 270 * (prog - 1) / (99) - 135;
+                int rotation = ArcSweep * (prog - MinDuty) / DialSteps - ArcStart;
 
                 if (rotation < 0) rotation += 360;
 
-                if (rotation > 135 && rotation < 180) rotation = 135;
-                if (rotation >= 180 && rotation < 225) rotation = 225;
-
                 _value = prog;
                 _tvValue.Text = string.Format("{0}%", _value);
-                _ivSpinner.Rotation = (int)rotation;
+                _ivSpinner.Rotation = rotation;
             }
         }
 
@@ -102,23 +107,21 @@
             double cX = _ivSpinnerTouch.Width / 2;
             double cY = _ivSpinnerTouch.Height / 2;
 
-            double c = e.Event.GetX() - cX;
-            double angle = (Math.Atan2(((e.Event.GetY() - cY) * (-1)), c) / Math.PI * 180);
-            angle *= -1;
-            if (angle < 0) angle = 360 + angle;
+            double angle = Math.Atan2(e.Event.GetY() - cY, e.Event.GetX() - cX) / Math.PI * 180;
+            if (angle < 0) angle += 360;
 
-            double rotation = angle - 135;
+            double rotation = angle - ArcStart;
 
             if (rotation < 0) rotation += 360;
 
             // A touch in the bottom gap snaps to the nearer end of the arc: the first half goes to
-            // 270 and the second half goes to 0.
-            if (rotation > 270 && rotation < 315) rotation = 270;
-            if (rotation >= 315 && rotation < 360) rotation = 0;
+            // the end of the sweep and the second half goes to 0.
+            if (rotation > ArcSweep && rotation < GapMiddle) rotation = ArcSweep;
+            if (rotation >= GapMiddle && rotation < 360) rotation = 0;
 
             // Rotation 0 gives 1. Rotation 135, straight up, gives (int)49.5 + 1 = 50, the value
             // _SetProgress draws at that spot.
-            _SetProgress((int)(rotation / 270 * 99) + 1);
+            _SetProgress((int)(rotation / ArcSweep * DialSteps) + MinDuty);
         }
 
         private void _ibPlus_Click(object sender, EventArgs e)
@@ -137,7 +140,7 @@
 
         protected override void BnOk_Click(object sender, EventArgs e)
         {
-            callerIntent.PutExtra("minDuty", _value);
+            callerIntent.PutExtra(ExtraKey, _value);
 
             base.BnOk_Click(sender, e);
         }
